Several step queries on the job instance step repository need a step's id, job instance id and step number passed separately, even when the caller already holds the whole step. The two ids are both Guids and their order is not the same in every query, so a swapped pair compiles and silently asks about the wrong thing. Let callers ask for the latest step, the previous step, the next loop iteration and the loop iterations to recreate by handing over the step itself. Existing calls and the existing repository class must keep working unchanged.

The repository interface mixes two styles of query. Some, such as GetJobInstanceStepsMatchingStepIdAsync, take a whole JobInstanceStepModel as their reference point. Others want the step id, the job instance id and the step number as three loose arguments. A caller that already holds a step has to unpack it for the second style, and the step service does exactly that today when it passes step.JobInstanceId, step.StepId and step.StepNumber to GetPreviousStepByStepNumberAsync.

Unpacking would only be tedious if the order were uniform, but it is not. GetLatestStepAsync is declared with stepId first and jobInstanceId second, while GetPreviousStepByStepNumberAsync has jobInstanceId first and stepId second. Both are plain Guid parameters, so the compiler has nothing to object to when they are exchanged. The mistake shows up only at run time, and probably as a query that finds no row, which looks much like a legitimate answer.

Take a step whose StepId is S, whose JobInstanceId is J and whose StepNumber is 3. Someone who copies the argument order of the previous-step query writes GetLatestStepAsync(J, S, 3). Under the present declaration that binds stepId to J and jobInstanceId to S, so it asks for step J inside job S. With a form that takes the step, the caller writes GetLatestStepAsync(step), and the repository is asked with S, J, 3. The previous-step form makes the opposite arrangement, J, S, 3, from the same object. The ordering knowledge then sits in one place beside the declarations.

Reordering the parameters to agree would be the obvious tidy-up, but it is the worst option. Because the types match, every existing positional call would go on compiling and start asking the wrong question. Renaming is no better, since other code relies on these names. So the three-argument queries stay exactly as they are, and what I add for them is a remark on the two that disagree, so that a reader of either one learns about the other.

Adding members to the interface itself is also out. JobInstanceStepRepository implements it and would stop compiling until it gained matching methods, as would any hand-written test double. Default interface implementations would avoid that, but they need a language version and runtime that a mobile code base like this one probably cannot assume. Extension methods over IJobInstanceStepRepository need neither. They live in the same namespace, so any file that imports it to name the interface can call them without another using line.

Overload resolution stays safe. The compiler prefers applicable instance methods, and the new forms take a single step where the existing ones take three values, so no current three-argument call can bind differently. Each new method returns the task it gets from the repository directly, so results and failures from the query reach the caller as they do now. There is no second query and no extra state. It also means a mocked repository still sees the underlying three-argument call, which is the thing a test would want to set up.

Two results deserve care. GetNextLoopIterationAsync returns a nullable int, and its comment already tells callers to check for null. The step form must keep that type and not turn a missing value into zero, so I extend the comment to say that the same warning applies there. A null step is not given any special meaning: reading its StepId fails immediately, before a query is issued, which is reasonable for a call that has no reference point at all.

I stop at four queries on purpose. GetLatestLoopAsync also needs a loop iteration, and which iteration a caller means is a separate choice from which step it holds, so folding it in would hide a decision. GetTotalLoopIterationsAsync names its second parameter jobInstanceStepId, where its neighbours say jobInstanceId. That may be a slip in the name or a real difference, and it has to be checked against the implementation before anyone chooses a value for it. Guessing there would recreate the very kind of mix-up this is meant to prevent.

A test should use a fake repository and a step with two distinct Guids and a step number such as 3, then assert the exact arguments received by each of the four queries. Distinct ids matter, because equal ones would let a swap pass unnoticed. For the next loop iteration it should also cover both a number and null coming back. The step service can move to the shorter form later; nothing here requires it.

@@ -3,7 +3,8 @@
  * lookup and delete come in async form, and several of them also have a synchronous form that
  * takes an optional transaction. The remaining queries find steps within one job instance by step
  * id and step number, including loop iterations. Some of these return a nullable int, so they may
- * come back with no value.
+ * come back with no value. Extension methods after the interface let callers pass a step model to
+ * four of the queries that otherwise take its ids and step number one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
 
 		Task<JobInstanceStepModel> GetCurrentStep(Guid jobInstanceId);
 
+		/// <summary>
+		/// Takes the step id before the job instance id, the reverse of
+		/// GetPreviousStepByStepNumberAsync. Callers that hold a step model can pass that instead.
+		/// </summary>
 		Task<JobInstanceStepModel> GetLatestStepAsync(Guid stepId, Guid jobInstanceId, int stepNumber);
 
 		Task<bool> DeleteAllJobInstanceStepsForJobInstanceIdAsync(Guid jobInstanceId);
@@ -50,7 +55,7 @@
 
 		/// <summary>
 		/// The result is nullable, so callers must check for null before they use it as an
-		/// iteration number.
+		/// iteration number. The same holds for the extension method that takes a step model.
 		/// </summary>
 		Task<int?> GetNextLoopIterationAsync(Guid stepId, Guid jobInstanceId, int stepNumber);
 
@@ -60,6 +65,10 @@
         /// </summary>
         Task<JobInstanceStepModel> GetLatestLoopAsync(Guid stepId, Guid jobInstanceId, int? loopIteration, int stepNumber);
 
+        /// <summary>
+        /// Takes the job instance id before the step id, the reverse of GetLatestStepAsync.
+        /// Callers that hold a step model can pass that instead.
+        /// </summary>
         Task<JobInstanceStepModel> GetPreviousStepByStepNumberAsync(Guid jobInstanceId, Guid stepId, int stepNumber);
 
 		Task<int?> GetTotalLoopIterationsAsync(Guid stepId, Guid jobInstanceStepId, int stepNumber);
@@ -74,4 +83,42 @@
 		/// </summary>
 		Task<IList<JobInstanceStepModel>> GetJobInstanceStepsMatchingStepIdAsync(JobInstanceStepModel currentStep);
 	}
+
+	/// <summary>
+	/// Step model forms of queries that otherwise take a step's ids and step number one by one
+	/// </summary>
+	public static class JobInstanceStepRepositoryExtensions
+	{
+		/// <summary>
+		/// Runs GetLatestStepAsync with the ids and step number of the given step.
+		/// </summary>
+		public static Task<JobInstanceStepModel> GetLatestStepAsync(this IJobInstanceStepRepository repository, JobInstanceStepModel currentStep)
+		{
+			return repository.GetLatestStepAsync(currentStep.StepId, currentStep.JobInstanceId, currentStep.StepNumber);
+		}
+
+		/// <summary>
+		/// Runs GetPreviousStepByStepNumberAsync with the ids and step number of the given step.
+		/// </summary>
+		public static Task<JobInstanceStepModel> GetPreviousStepByStepNumberAsync(this IJobInstanceStepRepository repository, JobInstanceStepModel currentStep)
+		{
+			return repository.GetPreviousStepByStepNumberAsync(currentStep.JobInstanceId, currentStep.StepId, currentStep.StepNumber);
+		}
+
+		/// <summary>
+		/// Runs GetNextLoopIterationAsync with the ids and step number of the given step.
+		/// </summary>
+		public static Task<int?> GetNextLoopIterationAsync(this IJobInstanceStepRepository repository, JobInstanceStepModel currentStep)
+		{
+			return repository.GetNextLoopIterationAsync(currentStep.StepId, currentStep.JobInstanceId, currentStep.StepNumber);
+		}
+
+		/// <summary>
+		/// Runs GetLoopIterationsToRecreateAsync with the ids and step number of the given step.
+		/// </summary>
+		public static Task<IList<JobInstanceStepModel>> GetLoopIterationsToRecreateAsync(this IJobInstanceStepRepository repository, JobInstanceStepModel currentStep)
+		{
+			return repository.GetLoopIterationsToRecreateAsync(currentStep.StepId, currentStep.JobInstanceId, currentStep.StepNumber);
+		}
+	}
 }
